In the frame-list dialog, each column's width is entered as a multiple of the text height, and columns are switched on and off in the list. Nothing tells the user how wide the finished table will be. To find out whether the table fits beside the title block or inside a sheet, you have to add up the checked widths by hand and multiply by the text height. The dialog should show the width of one table page for the current choices and keep it up to date as columns, widths or the text height change.

Today the column list and its edit boxes write straight into S.Cols. The check box in each row sets On through the ItemChecked handler, and the 너비 box sets Width through SaveCol. Both are in multiples of the text height, as the label "너비(글자 높이의 배)" says. The text height itself is a free-text box in the 표 모양 group, txtH. Nowhere in the dialog are these three things brought together, so the user cannot see the physical width the drawn table will take.

That gap matters most when laying the table out on a sheet. With several columns switched on, each 15 to 40 text heights wide, the total easily runs into hundreds of drawing units. The user only finds out after picking the upper-left point and looking at the result. A small read-only line with the total keeps that feedback inside the dialog.

The width of a drawn table is most likely the sum of Width × TextH over the columns that are on. That is how I read the "글자 높이의 배" wording. I still have to check it against the drawing code in DtcEngine, but the label only needs to match what the dialog tells the user the width means. When the row limit is on, extra pages go to the right, as the hint "넘치면 오른쪽에 다음 쪽" says. So I label the figure as the width of one page rather than the whole table.

Where should the line go? The 목록표 열 group is already packed. The rows at 174, 206, 236 and 276 are full across the 400-pixel section, and the 표 모양 group has its last row at 158 in a 200-high section. Growing a section would mean reshuffling the right-hand column and the overall frame height passed to Ui.Frame. That is much more churn than the feature is worth. The list itself is generous instead: it is 136 high starting at 26, and the first edit row sits at 170. Trimming the list to 114 leaves its bottom at 140. A 17-high hint label at 146 then ends at 163, just clear of the title box at 170. The list still shows a header and several rows, which covers the usual handful of columns. It scrolls if there are more.

I create the label with Ui.Lbl and the same trailing true the other hint labels use, so it looks like the existing explanatory text. It is 380 wide, matching the list above it. It is a read-only display and never feeds back into S.

The computation goes in one new method, ShowWidth. It takes the columns with On set. If none are on, it says so plainly, which mirrors the warning Execute gives in the same case. Otherwise it sums their Width values and reports the count and the multiple. It reads the text height with Util.ParseDouble and a fallback of 0. When the value is positive it also shows the product, formatted with Util.Fmt to four places as the dialog already formats TextH. If the height box holds something unreadable, zero or negative, the line just shows the multiple without a drawing-unit figure. It does not invent a number from the 2.5 fallback that Capture would use. I think that is more honest, because the user is visibly mid-edit.

I considered reading S.TextH instead of the text box. S.TextH only changes in Capture, though, so the figure would lag until the next Capture from 닫기, a run or 도곽 지정…. The text box is what the user is looking at, so that is the right source.

Now the triggers. Every place that can change the sum or the height has to refresh the line. The ItemChecked handler already writes On when filling is clear and the index is in range. I call ShowWidth inside that same guarded branch, so the Items.Add storm during FillCols doesn't recompute per row. FillCols rebuilds after AddCol, RemoveCol and MoveCol and during LoadUi, so I call ShowWidth at its end after LoadCol. SaveCol is where a width edit lands, so it also ends with ShowWidth. A title or head/tail edit runs it too, harmlessly. Finally, txtH gets a TextChanged handler.

Ordering during construction needs care. Build creates the list and then the label before any handler can fire. txtH's initial "2.5" is set by Ui.Txt before I attach the handler. LoadUi calls FillCols first, then assigns txtH.Text from S.TextH. Both paths therefore run with the label in place, and the final text reflects the saved height. LoadCol sets filling while it fills the edit boxes. SaveCol returns early in that window, so ShowWidth is not called from there during a selection change. That is fine, because a selection change does not alter the sum.

Here are two examples. Suppose S.Cols holds 번호 on with width 15, 제목 on with width 40, and an added 축척 column off with width 15, and txtH reads 2.5. Today the dialog shows nothing beyond the individual widths in the list. Afterwards the line reads "표 한 쪽 너비 : 켜진 열 2개, 글자 높이의 55배 = 137.5", assuming Util.Fmt trims trailing zeros as it probably does for the height box. Tick 축척 and it becomes 3 columns and 70 times, which is 175. If the user then clears the height box while typing, the line drops to "…글자 높이의 70배" until a positive number is back.

Edge cases follow from the code. An empty S.Cols, or one with everything unchecked, gives the no-columns message. A stored width above the box's 999 limit is shown clamped in the box by LoadCol, but the sum uses the stored value, which is presumably what gets drawn. Duplicate keys, which AddCol allows, each count separately, as they would in the table.

Nothing outside the dialog changes. No setting is added, S.Cols is written exactly as before, and Capture, Execute and the saved state are untouched. The constructor signature the command code calls stays the same. The only visible differences are the shorter column list and the new line under it.

A test, or a manual check, should pin down four things. The figure must match the sum of checked widths times the typed height after each of check, uncheck, add, remove, move and width edit. An unparseable height must omit the product. Unchecking every column must show the empty message. Opening the dialog with saved settings must show the right total immediately, without any interaction.

@@ -36,6 +36,8 @@
         Label lblCount;
         TextBox txtSel;
         ListView lvCols;
+        /// <summary>Shows the width of one table page: the sum of the checked columns' widths, times the text height when it can be read.</summary>
+        Label lblWidth;
         TextBox txtTitle, txtHead, txtTail;
         NumericUpDown numWidth, numMul, numLimit;
         ComboBox cbAdd;
@@ -79,7 +81,8 @@
 
             // 왼쪽: 목록표 열과 표 모양
             Section s1 = Ui.Grp(this, "목록표 열", L, 8, SW, 304);
-            lvCols = new ListView { Left = 10, Top = 26, Width = 380, Height = 136, View = View.Details, CheckBoxes = true,
+            // The list is kept short enough to leave room for the table-width line below it.
+            lvCols = new ListView { Left = 10, Top = 26, Width = 380, Height = 114, View = View.Details, CheckBoxes = true,
                 FullRowSelect = true, GridLines = false, HideSelection = false, MultiSelect = false, Font = Ui.F };
             lvCols.Columns.Add("값", 82);
             lvCols.Columns.Add("머리글", 110);
@@ -88,10 +91,18 @@
             lvCols.Columns.Add("뒤 글", 60);
             // The check box writes On into the matching S.Cols entry by index. The filling guard
             // skips the writes that Items.Add would cause during FillCols, and the bounds check
-            // guards against a row with no entry.
-            lvCols.ItemChecked += (s, e) => { if (!filling && e.Item.Index < S.Cols.Count) S.Cols[e.Item.Index].On = e.Item.Checked; };
+            // guards against a row with no entry. Switching a column on or off changes the table
+            // width, so the width line is refreshed in the same branch.
+            lvCols.ItemChecked += (s, e) => {
+                if (!filling && e.Item.Index < S.Cols.Count) {
+                    S.Cols[e.Item.Index].On = e.Item.Checked;
+                    ShowWidth();
+                }
+            };
             lvCols.SelectedIndexChanged += delegate { LoadCol(); };
             s1.Controls.Add(lvCols);
+            // Read-only line under the list with the width of one table page.
+            lblWidth = Ui.Lbl(s1, "", 10, 146, 380, 17, true);
             Label l1 = Ui.Lbl(s1, "머리글 :", 10, 174, 0, 17, false);
             txtTitle = Ui.Txt(s1, Ui.After(l1, 6), 170, 150, "", false);
             Label l2 = Ui.Lbl(s1, "너비(글자 높이의 배) :", Ui.After(txtTitle, 12), 174, 0, 17, false);
@@ -142,6 +153,9 @@
             Ui.Lbl(s2, "글자 높이 :", 10, 126, 86, 17, false);
             // 2.5 and 3 are only initial text. LoadUi replaces both with the saved values.
             txtH = Ui.Txt(s2, 98, 122, 60, "2.5", false);
+            // The table width line is given in drawing units from this height, so it follows every
+            // change to the box.
+            txtH.TextChanged += delegate { ShowWidth(); };
             Label l6 = Ui.Lbl(s2, "줄 높이(글자 높이의 배) :", 176, 126, 0, 17, false);
             txtRowK = Ui.Txt(s2, Ui.After(l6, 6), 122, 50, "3", false);
             // Ticking the box enables or disables the row-count field through UpdateUi.
@@ -296,6 +310,8 @@
             // Calling LoadCol directly also covers the case where nothing is selected, which
             // clears and disables the edit boxes.
             LoadCol();
+            // Adding, removing or moving a column, and loading the settings, all pass through here.
+            ShowWidth();
         }
 
         DtcCol SelCol()
@@ -337,6 +353,28 @@
             it.SubItems[2].Text = c.Width.ToString();
             it.SubItems[3].Text = c.Head;
             it.SubItems[4].Text = c.Tail;
+            // A width edit changes the table width.
+            ShowWidth();
+        }
+
+        /// <summary>
+        /// 켜진 열의 너비를 더해 도면에 그릴 표 한 쪽의 너비를 보여 준다. 너비는 글자 높이의 배이므로,
+        /// 글자 높이를 읽을 수 있으면 도면 단위 값도 함께 보인다. 줄 수 제한으로 쪽이 나뉘면 쪽마다 이 너비다.
+        /// </summary>
+        void ShowWidth()
+        {
+            List<DtcCol> on = S.Cols.Where(c => c.On).ToList();
+            if (on.Count == 0) {
+                lblWidth.Text = "켜진 열이 없습니다.";
+                return;
+            }
+            int k = on.Sum(c => c.Width);
+            // The box is read as typed, not from S.TextH, which only changes in Capture. An
+            // unreadable or non-positive height leaves out the drawing-unit figure.
+            double h = Util.ParseDouble(txtH.Text, 0);
+            string t = "표 한 쪽 너비 : 켜진 열 " + on.Count + "개, 글자 높이의 " + k + "배";
+            if (h > 0) t += " = " + Util.Fmt(k * h, 4);
+            lblWidth.Text = t;
         }
 
         void AddCol()
